The desktop upgrade check always works on the folders under the current user's configuration location, so it cannot run against any other root. Exercising the move and copy paths safely, or upgrading a given profile, requires choosing that root at construction.

Today the parameterless constructor calls setupPaths, which builds both folder paths from Sage.Configuration.LibraryManager.UserConfigLocation. The comment there says so: the paths are fixed once, at construction, from that location. Nothing lets a caller say where the "Common Desktop" tree lives. Anything that wants to drive the move or copy branch has to create real folders in the user's own configuration area. Any other root, such as a scratch folder or another profile, is out of reach. The test code builds instances with no arguments, named move and copy, which suggests exactly that kind of setup.

I want a second public constructor that takes the configuration folder. setupPaths will take that folder as a parameter instead of reading the global itself. The parameterless constructor chains to the new one, passing UserConfigLocation, so there is one code path. Existing callers, and whatever discovers checks by their default constructor, get the same paths as before. I considered a settable property, but the comment says the paths are fixed at construction, and a property would let them change between construction and DoExecute. A constructor argument keeps that promise.

For an input of C:\Temp\cfg, the old folder becomes C:\Temp\cfg\Common Desktop\Version 1.0 and the new one C:\Temp\cfg\Common Desktop\Version 2.0. With no argument, a config location of X still gives X\Common Desktop\Version 1.0 and X\Common Desktop\Version 2.0, the same as now. I add no validation of my own. A null location already fails inside Path.Combine with ArgumentNullException, as it would today. An empty one gives relative paths, as it would today, so the default behaviour is unchanged.

One small difference: UserConfigLocation is now read while evaluating the constructor chain, before the base constructor body runs, rather than after. That is probably harmless, since the base constructor only receives the title. DoExecute, moveFiles and copyFiles already use the fields and need no change. A test should build the check on a temporary folder and pin down three cases: only Version 1.0 present moves it; both present copies and passes; neither present passes with the not-found detail.

@@ -17,17 +17,27 @@
         /// <summary>
         /// Instantiates a new instance of DesktopUpgradeCheck.
         /// </summary>
-        public DesktopUpgradeCheck() : base(Strings.DesktopUpgradeCheckTitle)
+        public DesktopUpgradeCheck() : this(Sage.Configuration.LibraryManager.UserConfigLocation)
         {
-            setupPaths();
         }
 
-        private void setupPaths()
+        /// <summary>
+        /// Instantiates a new instance of DesktopUpgradeCheck that upgrades the common desktop
+        /// folders under the given configuration folder instead of the user's config location.
+        /// </summary>
+        /// <param name="configLocation">The folder that holds the "Common Desktop" folder.</param>
+        public DesktopUpgradeCheck(string configLocation) : base(Strings.DesktopUpgradeCheckTitle)
         {
-            // Both paths are fixed once, at construction, from UserConfigLocation. For example,
+            setupPaths(configLocation);
+        }
+
+        private void setupPaths(string configLocation)
+        {
+            // Both paths are fixed once, at construction, from the given configuration folder
+            // (UserConfigLocation by default). For example,
             // "<config>\Common Desktop\Version 1.0" and "<config>\Common Desktop\Version 2.0".
-            m_oldCommonDesktopFolder = Path.Combine(Sage.Configuration.LibraryManager.UserConfigLocation, "Common Desktop\\Version 1.0");
-            m_newCommonDesktopFolder = Path.Combine(Sage.Configuration.LibraryManager.UserConfigLocation, "Common Desktop\\Version 2.0");
+            m_oldCommonDesktopFolder = Path.Combine(configLocation, "Common Desktop\\Version 1.0");
+            m_newCommonDesktopFolder = Path.Combine(configLocation, "Common Desktop\\Version 2.0");
         }
 
         /// <summary>
